SplitButton's drop-down list has no keyboard shortcuts of its own for opening or closing. Keyboard users expect what a ComboBox offers: F4, Alt+Down or Alt+Up should open the list when there are items and close it when it is open, and Escape should close an open list. Closing this way should leave focus inside the control, as clicking an item does. Other keys should behave as before.

OnKeyDown in SplitButton is overridden but only calls base.OnKeyDown, so the control itself gives no key a meaning for the drop-down list. Someone who works from the keyboard has to reach whatever button opens the list and press it, and has no direct way to dismiss the list without choosing an item. The override is the natural place for this, because KeyDown bubbles up from the focused inner button in the same way that Click already reaches OnButtonClick.

Closing needs more than setting IsMenuOpen to false. When the focused item disappears with the list, keyboard focus can end up outside the control. OnButtonClick already deals with this by calling Close and then MoveFocus with FocusNavigationDirection.First. I want the keyboard path to end in the same state, so I move that pair into CloseAndRestoreFocus and call it from both places. The click path keeps the same two calls in the same order. Putting MoveFocus into Close itself would be wrong, because Close is probably also used when focus leaves the control, and pulling focus back would then trap the user.

For opening I use SetCurrentValue on IsMenuOpenProperty rather than the property setter, so that a binding on IsMenuOpen survives. Opening requires HasItems, since an empty list gives the user nothing to focus. Closing has no such condition, so a list whose items vanish while it is open can still be dismissed. Whether focus then lands on the first item depends on the existing reaction to IsMenuOpen changing, which still has to be checked with the real template.

The modifier handling needs care. While Alt is held, WPF reports Key.System in Key and the actual key in SystemKey. Alt+F4 therefore arrives as Key.System with SystemKey F4 and must keep closing the window, so only Down and Up are accepted in that form. Ctrl+F4 does arrive as Key.F4, which is why F4 counts only when Modifiers is None. Events are marked as handled only when the control acts on them. As a result, Escape on a closed list still reaches a dialog's cancel button, while Escape on an open list closes just the list.

Take Escape with IsMenuOpen true. Today only the base call runs, so the list stays open; with the new code IsMenuOpen becomes false, focus moves to the first focusable element in the control and Handled is true. Take F4 with IsMenuOpen false and three items: today the control does nothing with it, and afterwards IsMenuOpen is true. With no items, F4 still leaves IsMenuOpen false and Handled untouched. A test should pin down these three cases, plus Escape on a closed list, Alt+F4 and Ctrl+F4 all remaining unhandled, and focus staying inside the control after a keyboard close.

@@ -257,6 +257,37 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (IsMenuOpen)
+            {
+                if (e.Key == Key.Escape || IsDropDownKey(e))
+                {
+                    CloseAndRestoreFocus();
+                    e.Handled = true;
+                }
+            }
+            else if (HasItems && IsDropDownKey(e))
+            {
+                SetCurrentValue(IsMenuOpenProperty, true);
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and SystemKey has the actual key. Alt+F4 and
+            // Ctrl+F4 are left alone, since they close windows and tabs.
+            if (e.Key == Key.System)
+            {
+                return e.KeyboardDevice.Modifiers == ModifierKeys.Alt
+                    && (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+            }
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
@@ -299,10 +330,15 @@
             var itemsPresenter = TreeHelper.FindVisualParent<Panel>(routedEventArgs.OriginalSource as UIElement);
             if (splitButton.InternalItemsHost != null && splitButton.InternalItemsHost == itemsPresenter)
             {
-                splitButton.Close();
-                // After closing, focus moves to the first focusable element inside the control.
-                splitButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-            }
+                splitButton.CloseAndRestoreFocus();
+            }
+        }
+
+        private void CloseAndRestoreFocus()
+        {
+            Close();
+            // After closing, focus moves to the first focusable element inside the control.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void Close()
